Coming back from the courier config or update dialog loses the user's place in the range window. The first courier is always selected again, and the region the user was reading is not put back. Delivery texts can also stay on screen when no region is selected.

The refreshed window should keep the same region and courier selected when they still exist, with ranges and texts that match the new data. If no courier is enabled any more, the old couriers should disappear. A slow earlier load must not overwrite the results of a later one.

The window loads its data in three situations: when it opens, after the config dialog, and after the update dialog. All three run the same background load and end in LoadDataSource, which clears DataSouce and ExpressList, refills them, and finishes with CurrentExpress = ExpressList[0]. That last step makes sense on the first load, when nothing has been chosen yet. On the later two it throws away a choice the user has made.

The region side is worse because nothing handles it at all. The reload replaces the objects in DataSouce, so the object held by CurrentRegion no longer belongs to the list. A bound selection control probably reacts to the clear by writing null back, which empties RangeSouce. Even if the view model wanted to restore the region, the setter raises no change notification, so the control would probably never follow.

The null path has its own flaw. The setter clears RangeSouce for any value, but it calls RefrehDesc only inside the non-null branch, and the comment there admits that the texts are left as they were. The user can therefore see no selected region and no ranges, yet still read delivery texts belonging to the region that has just gone away. Restoring selection makes this rarer but does not remove it, because a region can disappear from the data, so the null case has to refresh the texts too.

An example shows the courier problem. Say the couriers have IDs 3, 7 and 9, the user is on 7, and the config dialog closes without touching any of them. Today the reload ends with ExpressList[0], so courier 3 becomes current. With the new code the previous courier is remembered, the refilled list is searched for ID 7, and the new object with that ID becomes current. If 7 has been disabled and the list comes back as 3 and 9, nothing matches and 3 is selected, which is the same fallback as now.

The match has to be by ID and not by reference, because a load normally brings new objects for the same couriers and regions. For regions I compare the ID strings directly. The setter parses them to a number for the service, but a non-numeric ID turns into 0 there, and two different regions could then look like the same one. Comparing the strings avoids that.

The previous selection has to be read before either list is cleared, since clearing may make a bound control overwrite it. The refill can also produce passing values: null after the clear, then perhaps the first row once rows arrive. If each of those ran the full setter, one reload could cause several range lookups and visible flicker. So while the lists are being refilled the setters only store what they receive, and the notification and lookups wait for one final assignment of each property. The flag that controls this is reset in a finally block, so an exception during the refill cannot leave the setters muted.

I choose to store those passing values and not ignore them. On the first load there is no previous region, and a control that focuses its first row during the refill will write that row into CurrentRegion. If I dropped the write and then announced null, I would take away an initial selection the user may get today. So when no previous region matches, the code keeps whatever the control has chosen, provided that object is really in DataSouce. The check matters because a control that writes nothing back would leave the old, detached object in the field.

The order of the final assignments is deliberate. The new enabled couriers have to be in EnableExpressList before the region is assigned, because that assignment looks up the ranges with that list. The courier goes first and the region second, so the last RefrehDesc runs after the fresh ranges are in place. Assigning the region at the end also refreshes the ranges when the region list itself did not change, which is needed because the dialogs may have changed the couriers or their texts.

The empty courier list needs a decision. The current code requires a count above zero before it refills ExpressList, while the background step assigns EnableExpressList whatever came back. If the user disables every courier, the window goes on showing the old ones although the lookup list is already empty. An empty list is a valid answer to the question of which couriers are enabled, so it now clears the display and leaves no current courier. A null result still keeps the previous couriers, and now EnableExpressList keeps its previous value as well, so the two no longer drift apart.

I do not extend that rule to regions. Nothing here suggests that the dialogs can remove every region, and an empty region result could just as well come from a failed fetch. Keeping the old regions in that case is what the code does today, and I leave it alone. Whether the courier service returns null or an empty list when it fails still has to be checked, because an empty list on failure would now blank the couriers.

There is also a timing weakness in how results arrive. InitProgress assigns EnableExpressList from the background work itself, before the visible lists change, and nothing ties a result to the load that produced it. If the opening load is slow and a reload overtakes it, the older result lands last and undoes the newer one. Each load therefore gets a number when it starts, and a result is dropped when a load with a higher number has already been applied. InitProgress now only returns its data, so a dropped result cannot leave anything behind.

I considered accepting only the most recently started load, which is a slightly shorter rule. It has a bad case, though: if the newest load fails, a good result from the one before it would be discarded too. Comparing with the last applied number avoids this. With loads 1 and 2 in flight, the order 1 then 2 applies both, and the order 2 then 1 applies 2 and ignores 1. A result that is not the expected tuple changes nothing, as today, and does not count as applied.

The number has to travel with the load, so the completion callback becomes a lambda that captures it. The existing callback takes one object and returns nothing, and the lambda has the same shape, so the same parameter of Start should accept it. The three callers go through one helper, so no load can start without a number. I rely on the completion running on the UI thread, which the present code already needs in order to change bound collections.

Tests should pin down a few outcomes: a courier and region that survive a reload stay selected as the new objects, a vanished courier falls back to the first one, and a vanished region with no replacement leaves RangeSouce empty and the texts reset. They should also cover an empty courier list against a null one, and an older result arriving after a newer one. The binding of CurrentRegion in the window should be checked by hand, because a binding that only writes towards the view model would not show the restored row, even though the ranges and texts would be right.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog of regions and which couriers can or cannot deliver there. Loading runs
- * through TaskBackgroundService: InitProgress fetches the region range data and the enabled
- * couriers, and InitComplete passes them to LoadDataSource, which refills DataSouce and
- * ExpressList and selects the first courier. Selecting a region through CurrentRegion refills
+ * through ReloadData and TaskBackgroundService: InitProgress fetches the region range data and
+ * the enabled couriers, and InitComplete passes them to LoadDataSource, which refills DataSouce
+ * and ExpressList and selects the previous region and courier again, or the first courier when
+ * the previous one is gone. Selecting a region through CurrentRegion refills
  * RangeSouce from IRegionService. Selecting a region or courier calls RefrehDesc to show the
  * matching delivery texts. After the config or update dialog, the same load runs again.
  */
@@ -32,7 +33,7 @@
             // The load starts before the window is created; because LoadDataSource refills the
             // existing collections instead of replacing them, the window shows the data whenever
             // it arrives.
-            TaskBackgroundService.Start(null, InitProgress, InitComplete, true);
+            ReloadData();
             ExpressConfig = new DelegateCommand(ShowConfigWindow, true);
             window = new ExpressRangeWwindow();
             window.DataContext = this;
@@ -41,10 +42,27 @@
             window.ShowDialog();
         }
         /// <summary>
-        /// Enabled couriers from the latest load, written by InitProgress and passed to
-        /// GetExpressRangeByRegionID on every region selection.
+        /// Enabled couriers from the last applied load, written by LoadDataSource together with
+        /// ExpressList and passed to GetExpressRangeByRegionID on every region selection.
         /// </summary>
         List<ExpressInfo> EnableExpressList = new List<ExpressInfo>();
+
+        /// <summary>
+        /// Number of the load started last; ReloadData counts it up for every load.
+        /// </summary>
+        int lastStartedLoad = 0;
+
+        /// <summary>
+        /// Highest load number whose result is shown; results of older loads are dropped.
+        /// </summary>
+        int lastAppliedLoad = 0;
+
+        /// <summary>
+        /// True while LoadDataSource refills the lists. The selection setters then only store
+        /// their value.
+        /// </summary>
+        bool isRefilling = false;
+
         ObservableCollection<ExpressRegionData> dataSouce = new ObservableCollection<ExpressRegionData>();
 
         /// <summary>
@@ -81,9 +99,12 @@
             set
             {
                 currentRegion = value;
-                // Old ranges are cleared even when the selection becomes null; the description
-                // texts are then left as they were, because RefrehDesc only runs for a non-null
-                // region.
+                // A bound control may write passing values while the lists are refilled; the
+                // range lookup waits for the final value that LoadDataSource sets.
+                if (isRefilling) return;
+                RaisePropertyChanged("CurrentRegion");
+                // Old ranges are cleared even when the selection becomes null; RefrehDesc then
+                // finds no range and shows the placeholder.
                 RangeSouce.Clear();
                 if (currentRegion != null)
                 {
@@ -99,9 +120,9 @@
                             RangeSouce.Add(item);
                         }
                     }
-                    // Runs after the new ranges are added, since RefrehDesc searches RangeSouce.
-                    RefrehDesc();
-                }
+                }
+                // Runs after the new ranges are added, since RefrehDesc searches RangeSouce.
+                RefrehDesc();
             }
         }
 
@@ -137,6 +158,8 @@
             set
             {
                 currentExpress = value;
+                // As in CurrentRegion, passing values during a refill are only stored.
+                if (isRefilling) return;
                 RaisePropertyChanged("CurrentExpress");
                 // Changing courier only searches the ranges already loaded for the current region;
                 // no service call is made.
@@ -147,8 +170,8 @@
         #region DataLoad
         /// <summary>
         /// Background work: resolves the two services on first use, fetches all region range data
-        /// and the enabled couriers, and returns both as a tuple for InitComplete. It also writes
-        /// EnableExpressList directly, which CurrentRegion reads later.
+        /// and the enabled couriers, and returns both as a tuple for InitComplete. It changes no
+        /// displayed state, so the result of an outdated load can simply be dropped.
         /// </summary>
         private object InitProgress(object obj)
         {
@@ -162,16 +185,29 @@
             // LoadDataSource skips a null list.
             list = iRegion.GetAllExpressRanges();
             if (iExpressMgr == null) iExpressMgr = ServiceMgr.Instance.GetClientService("IExpressMgr") as IExpressMgr;
-            EnableExpressList = iExpressMgr.GetEnableExpressInfo();
-            tuple = new Tuple<List<ExpressRegionData>, List<ExpressInfo>>(list, EnableExpressList);
+            List<ExpressInfo> enableList = iExpressMgr.GetEnableExpressInfo();
+            tuple = new Tuple<List<ExpressRegionData>, List<ExpressInfo>>(list, enableList);
             return tuple;
         }
 
-        private void InitComplete(object obj)
-        {
-            // If the result is not this tuple type, as gives null and LoadDataSource changes
-            // nothing.
+        /// <summary>
+        /// Starts a background load and gives it a number, so that InitComplete can tell an
+        /// outdated result from a newer one.
+        /// </summary>
+        void ReloadData()
+        {
+            int loadNumber = ++lastStartedLoad;
+            TaskBackgroundService.Start(null, InitProgress, obj => InitComplete(loadNumber, obj), true);
+        }
+
+        private void InitComplete(int loadNumber, object obj)
+        {
+            // If the result is not this tuple type, as gives null and nothing changes.
             Tuple<List<ExpressRegionData>, List<ExpressInfo>> tuple = obj as Tuple<List<ExpressRegionData>, List<ExpressInfo>>;
+            if (tuple == null) return;
+            // A load that was started later has already been shown; this result is outdated.
+            if (loadNumber < lastAppliedLoad) return;
+            lastAppliedLoad = loadNumber;
             LoadDataSource(tuple);
         }
 
@@ -180,7 +216,7 @@
             // The config view model is constructed first, then the data is loaded again so the
             // lists reflect any changes made there.
             ExpressCompanyConfigViewModel vm = new ExpressCompanyConfigViewModel();
-            TaskBackgroundService.Start(null, InitProgress, InitComplete, true);
+            ReloadData();
         }
 
         public override void Confirm()
@@ -188,7 +224,7 @@
             // Same pattern as ShowConfigWindow: the update view model is constructed first, then
             // the data is reloaded.
             UpdateExpressVM vm = new UpdateExpressVM();
-            TaskBackgroundService.Start(null, InitProgress, InitComplete, true);
+            ReloadData();
         }
 
         /// <summary>
@@ -219,28 +255,77 @@
             }
         }
 
+        /// <summary>
+        /// Refills the region and courier lists and then selects the previous region and courier
+        /// again, so that a reload does not lose the user's place.
+        /// </summary>
         void LoadDataSource(Tuple<List<ExpressRegionData>, List<ExpressInfo>> tuple)
         {
-            if (tuple != null)
-            {
-                var list1 = tuple.Item1;
-                var list2 = tuple.Item2;
-                // A null or empty result keeps the previous contents instead of clearing them, and
-                // the same holds for the courier list.
+            var list1 = tuple.Item1;
+            var list2 = tuple.Item2;
+            // Read before the lists are cleared, because a bound control may reset the selection
+            // as soon as its rows disappear.
+            ExpressRegionData previousRegion = CurrentRegion;
+            ExpressInfo previousExpress = CurrentExpress;
+            isRefilling = true;
+            try
+            {
+                // A null or empty region result keeps the previous regions.
                 if (list1 != null && list1.Count > 0)
                 {
                     this.DataSouce.Clear();
                     list1.ForEach(d => { this.DataSouce.Add(d); });
                 }
-                if (list2 != null && list2.Count > 0)
-                {
+                // Only a null courier result keeps the previous couriers. An empty one means that
+                // no courier is enabled any more, so the list is cleared.
+                if (list2 != null)
+                {
+                    EnableExpressList = list2;
                     this.ExpressList.Clear();
                     list2.ForEach(d => { this.ExpressList.Add(d); });
-                    // After every load the first courier becomes current, which runs RefrehDesc
-                    // against whatever ranges the selected region already has.
-                    CurrentExpress = ExpressList[0];
-                }
-            }
+                }
+            }
+            finally
+            {
+                isRefilling = false;
+            }
+            // The region comes last: setting it fetches the ranges for the new couriers and then
+            // runs RefrehDesc for the courier selected here.
+            CurrentExpress = FindExpress(previousExpress);
+            CurrentRegion = FindRegion(previousRegion);
+        }
+
+        /// <summary>
+        /// Returns the loaded courier with the ID of the previous one, otherwise the first
+        /// courier, or null when the list is empty.
+        /// </summary>
+        ExpressInfo FindExpress(ExpressInfo previous)
+        {
+            ExpressInfo match = null;
+            if (previous != null)
+            {
+                match = ExpressList.FirstOrDefault(e => e.ID == previous.ID);
+            }
+            return match ?? ExpressList.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the loaded region with the ID of the previous one. Without a match, a region
+        /// that a bound control selected during the refill is kept; otherwise null.
+        /// </summary>
+        ExpressRegionData FindRegion(ExpressRegionData previous)
+        {
+            ExpressRegionData match = null;
+            if (previous != null && previous.Region != null)
+            {
+                match = DataSouce.FirstOrDefault(d => d.Region != null && d.Region.ID == previous.Region.ID);
+            }
+            // The stored region may still be an object of the old list, so it must be looked up.
+            if (match == null && DataSouce.Contains(CurrentRegion))
+            {
+                match = CurrentRegion;
+            }
+            return match;
         }
         #endregion
 
